When PrepareShuffleEventStack is given a debug card, the Yule card can end up one place too deep in the event stack. Yule is meant to have three cards below it, but if the debug card happened to lie below Yule, only two remain. The same debug card therefore gives different Yule timing from one shuffle to the next, which makes debug matches misleading. Yule should keep its intended distance from the bottom whenever the stack is long enough, with the debug card still on top. Stacks prepared without a debug card must come out exactly as they do today.

PrepareShuffleEventStack shuffles the event cards and then gives two of them a fixed place. Yule belongs near the bottom but never at the very end, and an optional debug card belongs on top so that a developer can draw it at once. The two rules are compatible for any stack of reasonable size, yet the present code does not always satisfy both.

The insert position for Yule is computed as the card count minus four, floored at zero. Since Yule is removed and reinserted, the total count is unchanged, so that index leaves exactly three cards after Yule. That agrees with the part of the old comment about placing it three cards to the front. Taken alone, the Yule step is right.

The trouble is the order of the two moves. Yule is placed first, and the debug card is then removed and inserted at index zero. If the debug card was above Yule, its removal and its insertion cancel out and Yule keeps its index. If it was below Yule, nothing above Yule is removed while one card is added on top, so Yule slides down by one and has one card fewer beneath it.

Take nine cards shuffled to A, B, Yule, C, D, E, F, G, H. The position is five, so the present code first produces A, B, C, D, E, Yule, F, G, H. With G as the debug card, the second move gives G, A, B, C, D, E, Yule, F, H. Yule is now at index six with two cards below it instead of three. With B as the debug card, the result is B, A, C, D, E, Yule, F, G, H, and Yule is where it should be.

So whether a debug match has correct Yule timing depends on where the shuffle happened to drop the debug card. That is an awkward property for a debugging aid, because somebody checking event timing sees a difference that has nothing to do with what they are testing. The two existing callers pass null for the debug card, so ordinary matches do not hit this. It matters to whoever supplies an ID to examine a particular event.

The direct cure is to settle the top of the stack before measuring from the bottom. I move the debug card to index zero first and only then move Yule to its index. Moving Yule does not change the total count, and nothing else moves afterwards, so the distance from the bottom is final as soon as Yule is inserted.

For the nine-card example with G, the first move gives G, A, B, Yule, C, D, E, F, H. Yule is then taken out and inserted at index five, which yields G, A, B, C, D, Yule, E, F, H. Three cards follow it and the debug card is on top. With B as the debug card, the new order of moves gives the same list as before, so the case that already worked is preserved.

Swapping the two blocks and doing nothing else would introduce a fresh fault in short stacks. With four cards the computed index is zero, so inserting Yule after the debug card would push the debug card off the top. The present code avoids that only because the debug card moves last. The position therefore needs to know whether the top is taken, and its lower bound becomes one in that case and zero otherwise.

With four cards and a debug card, Yule then lands at index one with two cards below it, which is also where it lands today. With only two cards, the debug card and Yule, the result is the debug card followed by Yule. There Yule is last, but no arrangement can honour both wishes, and the debug card on top has always been the stronger promise. I state that in the documentation so that it reads as a decision.

I also considered keeping the current order and correcting the Yule index afterwards, or checking beforehand which of the two cards lies deeper. Both work, but they make the code reason about a shift it causes itself, and they need an index lookup for the debug card. Placing the top first removes the shift as a concern, so it is the simpler rule to explain and to maintain.

A debug ID that is Yule itself needs care. The existing comment promises that the debug card ends on top even then, and today that holds because the debug move comes last. Once Yule is placed second, an unconditional Yule move would take it off the top again. I skip the Yule move when both variables refer to the same card, so the promise stays true. A requested card that is not in the stack probably leaves debugCard null, and then Yule is placed as if nothing had been asked for.

Without a debug card, the result must be identical to today's. The index formula is the count less one less three, which equals the old count minus four, and the lower bound is zero as before. Five cards give index one, nine give five, and four or fewer give zero. The shuffle call itself is untouched and still happens once before any placing, so the same random sequence yields the same stack.

For structure, I put the position calculation and the remove-and-insert step into two small private helpers and give the distance of three a name. The old comment speaks of a fifth card place, which does not match index five in a nine-card stack and invites misreading, so the explanation moves next to the number it describes. The public signature stays as it is, and callers have nothing to change.

A test should run the preparation with a fixed set of nine event cards and use each card in turn as the debug ID. It should check that the requested card is first and, unless that card is Yule, that exactly three cards follow Yule. Choosing every card matters, since only those below Yule expose the fault. Further cases should cover four cards and two cards with a debug card, Yule as the debug ID, and a null ID, where Yule must sit at the count minus four or at the top of a shorter stack.

@@ -4,7 +4,9 @@
  * fixed order of drawStackTypes. It shuffles each pool with the game state, then
  * CreateNonShuffledStacks deals the pool back into as many stacks as it came from.
  * PrepareShuffleEventStack fills the action's shuffled event stack from the scenario event cards
- * and moves the Yule card and an optional debug card into place. ApplyShuffleEventStack later
+ * and gives two cards a fixed place: an optional debug card goes on top, and the Yule card goes
+ * a fixed number of cards above the bottom, wherever the shuffle left either of them.
+ * ApplyShuffleEventStack later
  * installs that prepared stack as the game's event stack, so Prepare must run first on the same
  * action.
  */
@@ -21,6 +23,13 @@
 
 	public static class BaseShuffleDeckRule
 	{
+		/// <summary>
+		/// Number of cards that lie below Yule in a prepared event stack. Yule may not be the last
+		/// card, so it is placed this many cards above the bottom. Stacks that are too short for
+		/// that get Yule as high as possible instead.
+		/// </summary>
+		private const int CardsBelowYule = 3;
+
 		/// <summary>
 		/// Fixed order in which theme sets are processed, which also sets the order of the returned
 		/// stacks. Input stacks whose theme set is not listed here produce no output stack.
@@ -109,6 +118,15 @@
 			return stacks;
 		}
 
+		/// <summary>
+		/// Shuffles a copy of the scenario event cards into the action's event stack and then puts
+		/// the cards with a fixed place where they belong:
+		/// - The debug card, if one is requested and found, is the top card.
+		/// - Yule has exactly CardsBelowYule cards below it, no matter where the shuffle left the
+		///   debug card.
+		/// In a stack too short for both, the debug card keeps the top and Yule comes right after
+		/// it. If the debug card is Yule itself, it is the top card.
+		/// </summary>
 		public static void PrepareShuffleEventStack(
 			CommonGameState commonGameState,
 			CommonGameActionState action,
@@ -119,9 +137,8 @@
 			action.RivalsGameActionState.AsShuffleEventStack =  BaseShuffleEventStack.CreateEmpty();
 			action.RivalsGameActionState.AsShuffleEventStack.ShuffledCards = commonGameState.RivalsGameState.ScenarioEventCards.Copy();
 			action.RivalsGameActionState.AsShuffleEventStack.ShuffledCards.Shuffle(commonGameState);
-			// 1 x yule at the 5 th card place ( last card may not be yule, so needs to be placed 3 cards to the front)
-			// get insert position
-			int yulePos = Math.Max(0, action.RivalsGameActionState.AsShuffleEventStack.ShuffledCards.Cards.Count - 4);
+			// The cards with a fixed place are looked up first and then moved within this list.
+			List<RivalsGameCardState> eventCards = action.RivalsGameActionState.AsShuffleEventStack.ShuffledCards.Cards;
 
 			RivalsGameCardState yuleCard = null;
 			RivalsGameCardState debugCard = null;
@@ -138,19 +155,19 @@
 					debugCard = card;
 				}
 			}
+			// replace debug card
+			// This has to run before Yule is placed: taking a card from below Yule and putting it
+			// on top would push Yule one place down.
+			if (debugCard != null)
+			{
+				MoveCard(eventCards, debugCard, 0);
+			}
 			// replace yule
-			if (yuleCard != null)
-			{
-				action.RivalsGameActionState.AsShuffleEventStack.ShuffledCards.Cards.Remove(yuleCard);
-				action.RivalsGameActionState.AsShuffleEventStack.ShuffledCards.Cards.Insert(yulePos, yuleCard);
-			}
-			// replace debug card
-			if (debugCard != null)
-			{
-				action.RivalsGameActionState.AsShuffleEventStack.ShuffledCards.Cards.Remove(debugCard);
-				// This runs after Yule is placed, so the debug card always ends on top, even when
-				// the debug ID is Yule itself.
-				action.RivalsGameActionState.AsShuffleEventStack.ShuffledCards.Cards.Insert(0, debugCard);
+			// If Yule is the debug card, it is already in place and stays on top.
+			if (yuleCard != null && yuleCard != debugCard)
+			{
+				int yulePos = GetYulePosition(eventCards.Count, debugCard != null);
+				MoveCard(eventCards, yuleCard, yulePos);
 			}
 			// Builds a text listing of the final event order, one card ID per line.
 			StringBuilder builder = new StringBuilder();
@@ -162,6 +179,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Index that Yule gets in an event stack of cardCount cards, with Yule itself included in
+		/// the count. If isTopTaken is set, index 0 belongs to another card and is never returned.
+		/// </summary>
+		private static int GetYulePosition(int cardCount, bool isTopTaken)
+		{
+			// Example: 9 cards give index 5, which leaves the indices 6, 7 and 8 below Yule.
+			int position = cardCount - 1 - CardsBelowYule;
+			// Short stacks would give an index above the first free place, so the result is
+			// limited to that place.
+			int firstFreePosition = isTopTaken ? 1 : 0;
+			return Math.Max(firstFreePosition, position);
+		}
+
+		/// <summary>
+		/// Takes card out of cards and puts it back so that it ends at the given index. The number
+		/// of cards and the relative order of all other cards stay the same.
+		/// </summary>
+		private static void MoveCard(List<RivalsGameCardState> cards, RivalsGameCardState card, int position)
+		{
+			cards.Remove(card);
+			cards.Insert(position, card);
+		}
+
 		public static void ApplyShuffleEventStack(CommonGameState gameState, CommonGameActionState actionState)
 		{
 			// Assigns the prepared stack object itself as the game's event stack.
